The run log check covers a run of one file only, with its name, its size and the finished average sentence typed in by hand. A real test plan lists several files, so nothing shows that a longer run leaves one line per file, in plan order, each with its own size, followed by an average over them all. Please have the check take its files from a Check.ini plan and cover a three-file run alongside today's one-file run. It should also prove that the earlier run's log really held its line before it is replaced.

The download test stands in for a whole run, yet it follows a single file. The name img1 is typed into the path, the query and the log line, the server always returns the same 768 KB array, and the closing sentence is a literal that says one file and 0.12 seconds. The two halves of the class also never meet: one reads a LIST out of Check.ini, the other writes a log for a file that it takes from no plan.

That leaves a gap in what the log check can notice. With only one measured line, a log that kept just the last measurement, or mixed up the order, would look the same as a correct one. A size taken from the wrong file cannot show either, because there is no second file with a different size. The average is weaker still: over one file it equals that file's time, and here nothing even computes it.

I want the list of files to come from a plan and the rest of the run to follow from it. A theory suits this: the list and the expected log are the two things that vary, and the body stays one piece of code. The one-file case keeps exactly the three log lines it expects today, so nothing that is checked now gets lost. A second fact with its own copy of the server, client and log handling would also work, but the two copies could drift apart.

Both tests then need a Check.ini on disk. The first builds a path in a new folder and writes its lines there, so I move those two steps into a small private helper that takes the lines and returns the path. The first test still needs the path itself, because it adds a suffix to it for the missing file case; that is why the helper returns the path and not the parsed dictionary. The contents it writes for that test are the same as now.

Each file should have its own size and its own time, or a mix-up would stay hidden. I choose 768, 1536 and 256 KB with 120, 240 and 90 ms. The sizes divide exactly, so the log shows 0.75, 1.50 and 0.25 without any rounding question, and the times are fixed figures, as the 120 is today. The server callback hands out the sizes in turn. This is safe because DownloadFile blocks until each transfer is over, so the order of requests is the order of the plan. It does rest on the loopback server answering several requests in one lifetime, which it probably does but which still has to be checked.

Take the list img1. Today the log gets img1.png( 0.75 MB ) : 120 ms, a blank line, and the sentence with 1 and 0.12. Under the new body the loop runs once, the total is 120, and 120 divided by 1000 and by one file prints as 0.12, so the text is identical. Take img1|img2|img3. The present body has no place for such a list. The new one writes three measured lines, ending with img3.png( 0.25 MB ) : 90 ms, then the blank line, then the sentence with 3 and 0.15, since the total of 450 ms over three files is 150 ms.

The expected lines stay as full literals beside each case. If I built them with the same format string as the body, a slip in that string would agree with itself. I also count how often the server is asked and compare that with the number of files, which pins down one download per planned file.

The reopening check has a soft spot of its own. The comment says the earlier run line is absent from the final file because CreateLog starts the log empty, but nothing shows that the line was ever there. If the first WriteLog wrote nothing, the test would pass just the same. Reading the file straight after the first CloseLog and expecting exactly that one line makes its later absence mean something. The log is closed at that point, just as it is when the final lines are read.

I leave blank entries in the list out of the three-file case. The first test keeps a doubled separator in its LIST value, but that concerns only how the value is read. How the program treats an empty name during a run is a separate question, and a split made inside this test would not answer it. The comments that speak of one size and one time need to describe the set of figures instead.

@@ -22,9 +22,8 @@
         [Fact]
         public void CheckIniGivesTheServerAndTheFileList()
         {
-            string path = Path.Combine(TestEnv.NewFolder(), "Check.ini");
-            File.WriteAllLines(path, new[] { "Server=ignored", "[Server]", "URL=http://old.example/a.php", "URL2 = http://127.0.0.1/file_download.php",
-                "; comment", "[TESTCASE]", "LIST=x", "LIST=img1|img2||img3" });
+            string path = WriteCheckIni("Server=ignored", "[Server]", "URL=http://old.example/a.php", "URL2 = http://127.0.0.1/file_download.php",
+                "; comment", "[TESTCASE]", "LIST=x", "LIST=img1|img2||img3");
 
             // As MainWindow.Window_Loaded reads it.
             Dictionary<string, Dictionary<string, string>> datas = new INI("Check").ReadAll(path);
@@ -40,8 +39,20 @@
             Assert.Empty(new INI("Check").ReadAll(path + ".missing"));
         }
 
-        [Fact]
-        public void DownloadTimesGoToTheRunLog()
+        // Writes the lines to a Check.ini in a new folder and returns its path.
+        private static string WriteCheckIni(params string[] lines)
+        {
+            string path = Path.Combine(TestEnv.NewFolder(), "Check.ini");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        // list is the plan's LIST value, expected the whole log that a run of it leaves.
+        [Theory]
+        [InlineData("img1", new[] { "img1.png( 0.75 MB ) : 120 ms", "", "1 개 파일의 다운로드 평균 속도는 0.12 초 입니다." })]
+        [InlineData("img1|img2|img3", new[] { "img1.png( 0.75 MB ) : 120 ms", "img2.png( 1.50 MB ) : 240 ms", "img3.png( 0.25 MB ) : 90 ms",
+            "", "3 개 파일의 다운로드 평균 속도는 0.15 초 입니다." })]
+        public void DownloadTimesGoToTheRunLog(string list, string[] expected)
         {
             // The GUID after the timestamp makes each run's folder and log name unique, since both
             // are built from this string.
@@ -53,29 +64,43 @@
             util.CreateLog(strToday2);
             util.WriteLog("earlier run");
             util.CloseLog();
+            // The line is really there before the log is opened again below.
+            Assert.Equal(new[] { "earlier run" }, File.ReadAllLines(strLog));
+
+            string[] files = new INI("Check").ReadAll(WriteCheckIni("[TESTCASE]", "LIST=" + list))["TESTCASE"]["LIST"].Split('|');
 
             // CustomMSGbox.WorkApiCheck: each file is downloaded into the run's folder and measured
-            // there, one line a file, then the average. The server sends 768 KB, 0.75 MB in the log.
-            byte[] png = new byte[768 * 1024];
-            using (LoopbackServer server = new LoopbackServer((request, body) => png))
+            // there, one line a file, then the average. The downloads run one after another, so the
+            // server hands out the sizes in plan order: 0.75, 1.50 and 0.25 MB in the log.
+            int[] sizesInKB = { 768, 1536, 256 };
+            int[] times = { 120, 240, 90 };
+            int served = 0;
+            using (LoopbackServer server = new LoopbackServer((request, body) => new byte[sizesInKB[served++] * 1024]))
             using (WebClient client = new WebClient())
             {
                 // Opening the log again under the same name starts it empty: the "earlier run"
                 // line is absent from the final file. The run folder this leaves in place is also
                 // where DownloadFile writes, and DownloadFile doesn't create folders.
                 util.CreateLog(strToday2);
-                string strFilePath = strTempPath + "/img1.png";
-                client.DownloadFile(new Uri("http://" + server.Address + "/file_download.php?filepath=img1&userid=testuser"), strFilePath);
-                // 786,432 bytes divided twice by 1024 is 0.75, which {1:f} prints as "0.75". The
-                // 120 ms is a fixed figure, not a measured one.
-                util.WriteLog(string.Format("{0}.png( {1:f} MB ) : {2} ms", "img1", util.GetFileSize(strFilePath) / 1024f / 1024f, 120));
+                int total = 0;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string strFilePath = strTempPath + "/" + files[i] + ".png";
+                    client.DownloadFile(new Uri("http://" + server.Address + "/file_download.php?filepath=" + files[i] + "&userid=testuser"), strFilePath);
+                    // 786,432 bytes divided twice by 1024 is 0.75, which {1:f} prints as "0.75". The
+                    // times are fixed figures, not measured ones.
+                    util.WriteLog(string.Format("{0}.png( {1:f} MB ) : {2} ms", files[i], util.GetFileSize(strFilePath) / 1024f / 1024f, times[i]));
+                    total += times[i];
+                }
                 util.WriteLog("");
-                util.WriteLog("1 개 파일의 다운로드 평균 속도는 0.12 초 입니다.");
+                util.WriteLog(string.Format("{0} 개 파일의 다운로드 평균 속도는 {1:f} 초 입니다.", files.Length, total / 1000f / files.Length));
                 util.CloseLog();
             }
 
             Assert.Equal(Path.GetFullPath(strLog), Path.GetFullPath(util.strLogPath));
-            Assert.Equal(new[] { "img1.png( 0.75 MB ) : 120 ms", "", "1 개 파일의 다운로드 평균 속도는 0.12 초 입니다." }, File.ReadAllLines(strLog));
+            // One download for each file of the plan, and one line for each in plan order.
+            Assert.Equal(files.Length, served);
+            Assert.Equal(expected, File.ReadAllLines(strLog));
         }
     }
 }
